The system settings page does not read its option lists back the way it saves them. Saving stores the values of the chosen options, but loading treats the single-choice settings as positions in the list, ticks checkboxes on any matching digit in the stored text, and restores only the first two floor options. The form can therefore show something other than what was saved, and the next save writes that back. Loading should restore exactly the options whose values were saved, in every list and in any order. A stored single choice that matches no option should still fail.

The form has two kinds of option list, and both are restored by a rule that differs from the one used to save them. The comment above sys_issendemail states it plainly: the stored value is used as a position, while the click handler saves SelectedValue. The two agree only while every item's value happens to equal its position, and nothing in this code enforces that.

Take a choice list whose first item has the value "1" and whose second has the value "0", a natural order for a yes/no setting. Choosing the first item stores "1". On the next load Convert.ToInt32 gives 1, SelectedIndex becomes 1, and the second item is selected. The page shows the opposite of what was saved, and pressing save again stores "0". With the lookup done by value, "1" finds the first item and the form shows what was chosen.

The checkbox lists have the same fault in another form. PerosonHouseInfo and AgencyHouseInfo set items 0 to 3 from the presence of the digits "1" to "4" anywhere in the text. That ignores the items' own values, and it ignores the commas that the save puts after each one. A stored "10," ticks the first item, because IndexOf("1") finds the digit inside the longer value. An option beyond the fourth is never restored.

FlootHouseInfo is the weakest of the three, since only items 0 and 1 are set from the stored text. If the list has a third option with the value "3" and the stored text is "1,3,", the present code ticks the first box and leaves the third in whatever state the markup gives it, most likely unticked. The next save then probably writes "1," and the setting is lost without anyone touching that box. Going through all the items and comparing whole values ticks the first and the third.

The cause is the same everywhere, so I want one rule: an item is selected when its value is the stored one. I could instead adjust the positions and digits to suit the current options, or add a line for a third floor item, but that keeps the page's code tied to the order and number of options in the markup. Comparing values takes that dependency away. Two small private methods are enough, one for a single choice and one for a comma-separated set, and BindSysInfo calls them for all eight lists.

For the single choice, assigning SelectedValue directly would nearly do. I prefer an explicit lookup with FindByValue, because whether that setter reports an unmatched value depends on the state of the control. A stored value that fits no option must not quietly leave the default selected, since the next save would then overwrite the setting. Today a number past the end of a filled list makes SelectedIndex throw ArgumentOutOfRangeException, so SelectSavedChoice throws the same type and names the control and the value.

A few unusual values behave differently at that point. Empty text fails today with a FormatException from Convert.ToInt32 and will fail with ArgumentOutOfRangeException instead. A stored -1 clears the selection today and will be rejected unless an option really has that value. Non-numeric option values, which cannot load at all now, start to work. Convert.ToInt32 also tolerates surrounding blanks, so I trim the text before the lookup to keep padded column values loading.

For the sets, the stored text is split on commas and empty entries are dropped, so the trailing comma in "1,3," produces nothing extra and an empty string leaves every box unticked. Each part is trimmed and compared in full with the item's value. The method takes a ListItemCollection, because Items is all that these lines need from the controls. It sets every item explicitly, so a box that the markup ticks by default is cleared when its value is not stored.

The stored format does not change, so rows written by this page keep loading. Where the single-choice values already equal their positions and the checkbox values are "1" upward in order, the form looks as it does today, apart from any options the old code never reached. The one kind of data that reads differently is a set written without commas, such as "12", which ticks two boxes now and would tick none afterwards. The save handler ends each value with a comma, so such a row would have to come from elsewhere; it is worth checking how the row is first filled.

Page_Load calls BindSysInfo, so its name, visibility and signature stay as they are. A test should pin a choice list whose values run against their positions, a set "1,3," on a three-item list, a set "10," that leaves "1" unticked, an empty set, and an unknown single value that throws.

@@ -56,39 +56,57 @@
         sys_post.Text = ds.Tables["sysinfo"].Rows[0][10].ToString();
         sys_copyright.Text = ds.Tables["sysinfo"].Rows[0][11].ToString();
 
-        // The stored value is used as a position in the list, so "1" selects the second item. The
-        // click handler saves SelectedValue, so each item's value must equal its position.
-        sys_issendemail.SelectedIndex = Convert.ToInt32(ds.Tables["sysinfo"].Rows[0][12].ToString());
-        sys_isclose.SelectedIndex = Convert.ToInt32(ds.Tables["sysinfo"].Rows[0][13].ToString());
+        // The click handler saves SelectedValue, so the stored value is matched against the values
+        // of the items, whatever their order in the list.
+        SelectSavedChoice(sys_issendemail, ds.Tables["sysinfo"].Rows[0][12].ToString());
+        SelectSavedChoice(sys_isclose, ds.Tables["sysinfo"].Rows[0][13].ToString());
         sys_isclosedes.Text = ds.Tables["sysinfo"].Rows[0][14].ToString();
-        sys_ispersonreg.SelectedIndex = Convert.ToInt32(ds.Tables["sysinfo"].Rows[0][15].ToString());
-        sys_iscentercomreg.SelectedIndex = Convert.ToInt32(ds.Tables["sysinfo"].Rows[0][16].ToString());
-        sys_ishousesalereg.SelectedIndex = Convert.ToInt32(ds.Tables["sysinfo"].Rows[0][17].ToString());
+        SelectSavedChoice(sys_ispersonreg, ds.Tables["sysinfo"].Rows[0][15].ToString());
+        SelectSavedChoice(sys_iscentercomreg, ds.Tables["sysinfo"].Rows[0][16].ToString());
+        SelectSavedChoice(sys_ishousesalereg, ds.Tables["sysinfo"].Rows[0][17].ToString());
         TextBox1.Text = ds.Tables["sysinfo"].Rows[0][19].ToString();
 
-        // Items are selected when their digit appears anywhere in the stored text. For example,
-        // "1,3," selects items 0 and 2.
-        string a1 = ds.Tables["sysinfo"].Rows[0][20].ToString();
-        PerosonHouseInfo.Items[0].Selected = a1.IndexOf("1") > -1;
-        PerosonHouseInfo.Items[1].Selected = a1.IndexOf("2") > -1;
-        PerosonHouseInfo.Items[2].Selected = a1.IndexOf("3") > -1;
-        PerosonHouseInfo.Items[3].Selected = a1.IndexOf("4") > -1;
+        // Every item whose value is in the stored list is selected. For example, "1,3," selects the
+        // items with the values 1 and 3.
+        SelectSavedItems(PerosonHouseInfo.Items, ds.Tables["sysinfo"].Rows[0][20].ToString());
 
 
-        string a2 = ds.Tables["sysinfo"].Rows[0][21].ToString();
-        AgencyHouseInfo.Items[0].Selected = a2.IndexOf("1") > -1;
-        AgencyHouseInfo.Items[1].Selected = a2.IndexOf("2") > -1;
-        AgencyHouseInfo.Items[2].Selected = a2.IndexOf("3") > -1;
-        AgencyHouseInfo.Items[3].Selected = a2.IndexOf("4") > -1;
-
-        string a3 = ds.Tables["sysinfo"].Rows[0][22].ToString();
-        // Only the first two items of this list are set from the stored text.
-        FlootHouseInfo.Items[0].Selected = a3.IndexOf("1") > -1;
-        FlootHouseInfo.Items[1].Selected = a3.IndexOf("2") > -1;
+        SelectSavedItems(AgencyHouseInfo.Items, ds.Tables["sysinfo"].Rows[0][21].ToString());
+        SelectSavedItems(FlootHouseInfo.Items, ds.Tables["sysinfo"].Rows[0][22].ToString());
 
         PersonalNotice.Text = ds.Tables["sysinfo"].Rows[0][23].ToString();
         AgencyNotice.Text = ds.Tables["sysinfo"].Rows[0][24].ToString();
         floorNotice.Text = ds.Tables["sysinfo"].Rows[0][25].ToString();
+    }
+
+    // Selects the one item whose value was saved. A value that matches no item throws, because
+    // leaving the default selected would overwrite the setting on the next save.
+    private static void SelectSavedChoice(ListControl list, string saved)
+    {
+        ListItem item = list.Items.FindByValue(saved.Trim());
+        if (item == null)
+        {
+            throw new ArgumentOutOfRangeException("saved", saved, "No item of " + list.ID + " has the stored value.");
+        }
+        list.SelectedIndex = list.Items.IndexOf(item);
+    }
+
+    // Selects the items whose values are in the comma-terminated text and clears all others.
+    // Whole values are compared, so "10," does not select the item with the value 1.
+    private static void SelectSavedItems(ListItemCollection items, string saved)
+    {
+        string[] values = saved.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (ListItem li in items)
+        {
+            li.Selected = false;
+            foreach (string value in values)
+            {
+                if (value.Trim() == li.Value)
+                {
+                    li.Selected = true;
+                }
+            }
+        }
     }
 
     protected void modibtn_Click(object sender, EventArgs e)
